The console driver can feed a scene commands and print a status line after each one, but a script has no way to check what it got. Running a saved command script as a regression test therefore means reading every status line by eye. Today any line starting with "expect" only prints "? press, axis, wait or click".

I want a command that checks whether the current status line contains a given text, or with a leading "!" that it does not. A failed check should print a clear message. The run should end with a count of failed checks and a non-zero exit code, so scripts can be run unattended.

The driver reads one line at a time, hands it to `Do`, and after every line prints `Status()`. A failing command throws, and the catch in `Main` prints "? " plus the message, then the loop carries on. So the output is a transcript of status lines, and nothing in the program judges it. `Do` knows four words, press, axis, wait and click. Anything else falls to the default branch, which throws a FormatException with "press, axis, wait or click". The process always finishes the same way. Whoever pipes a script in cannot tell from the exit code whether the scene did what the script assumed.

The natural fit is a fifth command, `expect`, that works on the same text the driver already prints. The status line is the driver's whole view of the game: scene, cursor, player position, hunger, items, panels and the rest. A substring check against it covers every field without a separate syntax per field. I considered per-field comparisons, but they would duplicate the format of `Status()` and break whenever that format grows. A plain substring check keeps working.

`expect` runs no frame. So the `Status()` it computes is the same state the previous line's status line showed, and a check reads as a statement about the line just above it. A leading '!' inverts the check, so "expect !Inventory Panel" passes while that panel is absent. I want the failure to reuse the existing error path. The command throws an ordinary exception with the text in quotes, and `Main` prints it as "? expected 'TEXT'" or "? unexpected 'TEXT'". After that the loop prints the status line as for any other command. A script therefore keeps running after a failed check, which suits regression runs: one run reports every broken expectation, not just the first.

For unattended use the result has to leave the process. A static counter on the class, `failed`, is incremented just before the throw. After the read loop ends, whether by end of input or by the quit flag, a count above zero prints one more line, "? N expectation(s) failed", and sets `Environment.ExitCode` to 1. I count only failed expectations, not every failed command. Today a mistyped click prints its message and the process still exits normally. Making that fail the run would change behaviour for scripts that do not use `expect` at all. Runs without a failed expectation print no count line and exit with code 0 as now.

There are a few edge cases. "expect" with no text, or "expect !" alone, would make `Contains` of an empty string always true, so both throw a FormatException naming the two forms. That throw does not count as a failed expectation. The text after the command is `rest`, which is already trimmed and keeps inner spaces. So "expect scene=SecondMenu cursor=" matches across a space as the status line shows it. After the '!' I trim again so "expect ! hidden" and "expect !hidden" behave the same. The match is ordinal and case-sensitive, like the status line itself, so a script cannot pass by accident on a different casing. The default branch's message has to name the new command, so it becomes "press, axis, wait, click or expect". The header comment needs a line for the command and the exit code.

Take the first status line, whose scene field reads scene=SecondMenu once the first frame has carried out the load. Under the present lines, "expect scene=SecondMenu" prints "? press, axis, wait or click" and then the status line, and the process exits normally. Under the new lines the same input passes silently and only the status line follows. "expect !scene=SecondMenu" prints "? unexpected 'scene=SecondMenu'" and the status line. When input ends it prints "? 1 expectation(s) failed", and the exit code is 1.

A test should pin down five things. A passing and a failing plain check. A passing and a failing negated check. The FormatException for empty text, which must leave the exit code at 0. That the loop continues after a failure. That a script without expect lines keeps both its output and its exit code unchanged.

@@ -4,6 +4,9 @@
 //   axis NAME VALUE             an input axis held at VALUE
 //   wait SECONDS                frames for that long
 //   click Type[N].Method [ARG]  a UI button: calls the handler on the first (or N-th) live Type
+//   expect TEXT / expect !TEXT  checks that the status line does (or does not) contain TEXT
+// Every failed expect is counted; when input ends a count above zero is printed and the process
+// exits with code 1, so a script can serve as an unattended test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +16,9 @@
 
 public static class Program
 {
+    // The number of expect lines whose check failed; any at all make the run fail.
+    static int failed;
+
     public static void Main()
     {
         bool quit = false;
@@ -36,6 +42,11 @@
             try { Do(line.Trim()); }
             catch (Exception e) { Console.WriteLine("? " + (e.InnerException ?? e).Message); }
             Console.WriteLine(Status());
+        }
+        if (failed > 0)
+        {
+            Console.WriteLine($"? {failed} expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -79,8 +90,21 @@
                 // a scene load, show in the status line.
                 Engine.Step();
                 break;
+            case "expect":
+                // No frame runs here, so the status line checked is the one printed after the
+                // previous line. A leading '!' asks for the text to be absent instead. A failed
+                // check is counted and then reported like any other failing command.
+                bool absent = rest.StartsWith('!');
+                var wanted = absent ? rest.Substring(1).Trim() : rest;
+                if (wanted.Length == 0) throw new FormatException("expect TEXT or expect !TEXT");
+                if (Status().Contains(wanted) == absent)
+                {
+                    failed++;
+                    throw new Exception((absent ? "unexpected '" : "expected '") + wanted + "'");
+                }
+                break;
             default:
-                throw new FormatException("press, axis, wait or click");
+                throw new FormatException("press, axis, wait, click or expect");
         }
     }
 
